When these scene tests fail, the failure often says nothing about what went wrong. If the bar's caption or the bouncing text is not drawn, the empty box quietly gives a left edge of 0, and the test later fails on a confusing number comparison. A pixel of the lens test that shows no background position crashes with a bare "Nullable object must have a value". A missing lens looks like a lens that stayed put. Failures should name what is missing, at which time or pixel, and what was seen there, so that a broken scene can be diagnosed from the test output alone.

The tests find things on screen with `GameDriver.BoxOf`. The file itself treats an empty result as "nothing matched": it checks `text.IsEmpty`, and it compares against `Rectangle.Empty` once the text has gone. The trouble is that several places take `.Left` or `.Center` of that box without checking it first. If the caption colour never appears, `bar` becomes 0. In the bounce test that makes every landing check `text.Left <= 5`, so the test fails on "0 landings" and not on the real cause. In the resting test it fails as `Assert.Equal(0, <text left>)`, which looks like the text is out of place when the bar is the thing that is missing.

The bounce loop does check that the text exists. But `Assert.False(text.IsEmpty)` has no message, so a failure does not say at which moment of the 5.4 s loop the text went missing. The loop advances the game by 16 ms before each frame, starting at 9500 ms, so each frame it examines is at `t + 16` ms. That value should appear in the message.

In the lens test, `Shown(...).Value` is used three times. When a pixel does not carry the encoded top bits in blue (because a prop, the overlay or the caption covers it), `.Value` throws InvalidOperationException with no coordinates and no colour. `LensCentre` has the same hole as the bar. If no pixel shows another position than its own, the box is empty and its `Center` is (0, 0). Then `before` and `centre` are both (0, 0), and the only failure is that `Assert.NotEqual` reports the two as equal. That reads as "the lens did not move" when the lens is not there at all.

I want two small helpers beside the colour fields, `BarLeft` and `TextBox`. Each finds its box, asserts that it is not empty with a message saying what is missing and when, and returns what the tests already use. Both tests that locate the bar and the text call these helpers, so the bounce loop and the resting test report the same way. For the lens I add `ShownAt`, which wraps `Shown` and asserts on `HasValue` with the pixel's position and actual colour before returning the point. `LensCentre` asserts that its box is not empty before returning the centre. I keep `Shown` returning a nullable, because `LensCentre`'s predicate relies on null meaning "not a background pixel".

I considered putting messages on each call site instead. The same lookups happen in two tests and three lens probes, so separate messages would drift apart. With helpers every use gets the check. I also considered changing `Assert.Equal` on colours. The message-less `Assert.Equal` already prints expected and actual, which is enough where the coordinates are written literally in the line. The exception is the `foreach` over three corners and the centre: there a failure does not say which point it was. So that one becomes an `Assert.True` on equality with the point, the colour found and the filler in the message. It checks exactly the same condition.

The landing count message "3 landings" style reads oddly when it fails. I reword it to say how many landings were seen and that at least 3 were expected. The threshold stays `landings >= 3`.

Nothing is loosened. Every former assertion still holds in the same cases. The emptiness checks that used to be implicit (a wrong `bar` value or a null `.Value`) now fail earlier and with a reason. Another new failure point is `LensCentre` on an empty box; when the box is empty at both calls, that case could never have passed before: both centres would be (0, 0) and `Assert.NotEqual` would fail anyway. The bar and text checks only add failures where the caption or the text is not drawn. In that case the old assertions were really testing against a left edge of 0, which is meaningless.

For example, if the caption is missing at 14 s, the resting test today reports something like expected 0, actual 312. With the helpers it reports "No caption under the bar at 14 s." If the pixel at `centre.X + 75` is covered by a prop, today the test throws "Nullable object must have a value". With `ShownAt` it reports that pixel's coordinates and its colour, and says it shows no background position.

@@ -13,6 +13,26 @@
         static readonly Color caption = new Color(0xe0, 0xc0, 0x40);
         // The row of the bar and of the text bouncing on it.
         static readonly Rectangle textRow = new Rectangle(0, 360, GameDriver.Width, 40);
+
+        /// <summary>
+        /// The left end of the bar, found by its caption; fails if the caption is not drawn.
+        /// </summary>
+        static int BarLeft(Color[] frame, string when)
+        {
+            Rectangle box = GameDriver.BoxOf(frame, caption);
+            Assert.False(box.IsEmpty, $"No caption under the bar {when}.");
+            return box.Left;
+        }
+
+        /// <summary>
+        /// The box around the bouncing text in its row; fails if the text is not drawn.
+        /// </summary>
+        static Rectangle TextBox(Color[] frame, string when)
+        {
+            Rectangle box = GameDriver.BoxOf(frame, textRow, c => c == barText);
+            Assert.False(box.IsEmpty, $"No bouncing text in the row {textRow} {when}.");
+            return box;
+        }
 
         [Fact]
         public void TheBlackOverlayFadesOutToShowTheScene()
@@ -36,14 +56,13 @@
                 // The text comes in at 9 s and falls back onto the bar's left end after each
                 // bounce, until it leaves at 15 s.
                 game.Play(5300);
-                int bar = GameDriver.BoxOf(game.Frame(), caption).Left;
+                int bar = BarLeft(game.Frame(), "at 9.5 s");
                 int landings = 0;
                 bool up = true;
                 for (int t = 9500; t < 14900; t += 16)
                 {
                     game.Play(16);
-                    Rectangle text = GameDriver.BoxOf(game.Frame(), textRow, c => c == barText);
-                    Assert.False(text.IsEmpty);
+                    Rectangle text = TextBox(game.Frame(), $"at {t + 16} ms");
                     bool onBar = text.Left <= bar + 5;
                     if (up && onBar)
                         landings++;
@@ -52,7 +71,7 @@
                     else if (text.Left >= bar + 30)
                         up = true;
                 }
-                Assert.True(landings >= 3, $"{landings} landings");
+                Assert.True(landings >= 3, $"The text landed on the bar {landings} times before 15 s, not at least 3.");
                 Assert.Equal(filler, GameDriver.At(game.Frame(), 1279, 375));
 
                 // From 15 s the text leaves to the right and the filler zooms.
@@ -61,7 +80,10 @@
                 Color[] frame = game.Frame();
                 Assert.Equal(Rectangle.Empty, GameDriver.BoxOf(frame, barText));
                 foreach (Point p in new[] { new Point(0, 0), new Point(1279, 719), new Point(640, 360), new Point(0, 719) })
-                    Assert.Equal(filler, GameDriver.At(frame, p.X, p.Y));
+                {
+                    Color shown = GameDriver.At(frame, p.X, p.Y);
+                    Assert.True(shown == filler, $"Pixel {p} is {shown}, not the filler {filler}, after the zoom.");
+                }
             }
         }
 
@@ -74,10 +96,10 @@
                 game.scene1.isAnimatingLoadingBarText = true;
                 game.Play(14000);
                 Color[] frame = game.Frame();
-                int bar = GameDriver.BoxOf(frame, caption).Left;
-                Assert.Equal(bar, GameDriver.BoxOf(frame, textRow, c => c == barText).Left);
+                int bar = BarLeft(frame, "at 14 s");
+                Assert.Equal(bar, TextBox(frame, "at 14 s").Left);
                 game.Play(500);
-                Assert.Equal(bar, GameDriver.BoxOf(game.Frame(), textRow, c => c == barText).Left);
+                Assert.Equal(bar, TextBox(game.Frame(), "at 14.5 s").Left);
             }
         }
 
@@ -98,12 +120,24 @@
         }
 
         /// <summary>
+        /// The position a pixel shows; fails if the pixel does not show the background.
+        /// </summary>
+        static Point ShownAt(Color[] frame, int x, int y)
+        {
+            Point? shown = Shown(frame, x, y);
+            Assert.True(shown.HasValue, $"Pixel ({x}, {y}) is {GameDriver.At(frame, x, y)}, which shows no background position.");
+            return shown.Value;
+        }
+
+        /// <summary>
         /// The centre of the box around the pixels that show another pixel than their own.
         /// </summary>
         static Point LensCentre(Color[] frame)
         {
             Rectangle screen = new Rectangle(0, 0, GameDriver.Width, GameDriver.Height);
-            return GameDriver.BoxOf(screen, (x, y) => Shown(frame, x, y) is Point shown && shown != new Point(x, y)).Center;
+            Rectangle lens = GameDriver.BoxOf(screen, (x, y) => Shown(frame, x, y) is Point shown && shown != new Point(x, y));
+            Assert.False(lens.IsEmpty, "No pixel shows another than its own, so the lens is not drawn.");
+            return lens.Center;
         }
 
         [Fact]
@@ -125,14 +159,14 @@
                 Point centre = LensCentre(frame);
                 Assert.NotEqual(before, centre);
 
-                Point middle = Shown(frame, centre.X, centre.Y).Value;
+                Point middle = ShownAt(frame, centre.X, centre.Y);
                 Assert.InRange(middle.X, centre.X - 1, centre.X + 1);
                 Assert.InRange(middle.Y, centre.Y - 1, centre.Y + 1);
-                Point halfway = Shown(frame, centre.X + 75, centre.Y).Value;
+                Point halfway = ShownAt(frame, centre.X + 75, centre.Y);
                 Assert.InRange(halfway.X, centre.X + 5, centre.X + 70);
                 Assert.InRange(halfway.Y, centre.Y - 1, centre.Y + 1);
                 Point corner = new Point(centre.X - 149, centre.Y - 149);
-                Assert.Equal(corner, Shown(frame, corner.X, corner.Y).Value);
+                Assert.Equal(corner, ShownAt(frame, corner.X, corner.Y));
             }
         }
     }
